The file service repeats the same small routines in several places. The "make sure the parent folder exists" step is copied into both `Create` overloads and into the string `WriteContent`. The recursive scan that skips `.DS_Store` and `desktop.ini` is written out twice, in `CollectFromDirectory` and `CollectFromDirectoryWithInfo`. These copies can drift apart whenever one of them is touched, such as when the list of OS files or the enumeration settings change. Each routine should exist once. Callers must see exactly the same results, exceptions and ordering as they do today.

Three methods in this service create a file's parent directory before touching the file: `Create<TPath>(TPath)`, `Create<TPath>(TPath, FileMode, FileAccess, FileShare)` and `WriteContent<TPath>(TPath, string)`. Each one contains the same three lines, preceded by the same comment. They call `_fileSystem.Path.GetDirectoryName` on the resolved absolute path, and when the result is not null they call `_fileSystem.Directory.CreateDirectory` on it. The copies are identical down to the comment text. A change to how parents are created, for example a different null check, would have to be made three times, and it would be easy to miss one.

The second duplication is in the two collection methods. `CollectFromDirectory` and `CollectFromDirectoryWithInfo` both call `_fileSystem.Directory.GetFiles` with the pattern "*" and `DirectoryEnumerationOptions`. Both size a result list from `files.Length`, walk the array with an index loop, skip entries for which `IsFileOsRelated` returns true, and convert the rest. The only difference is the final step: one produces a `RelativePath` through `GetRelativePath(AbsolutePath.From(file))`, the other a `FileInfo` through `CollectInfo(AbsolutePath.From(file))`. Which files count as "collectable" is decided in two places. If someone later adds a third collection method or changes the enumeration, the two existing ones could quietly disagree about which files a directory contains.

For the first duplication I want one private helper that takes an `AbsolutePath` and ensures its parent directory exists. The three call sites already hold the absolute path in `actualPath`, so they can pass it directly. The helper keeps the null check exactly as it is: a path with no parent directory leaves the file system untouched, and any other path gets `CreateDirectory`, which is a no-op when the directory already exists. The behaviour of both `Create` overloads is therefore unchanged. The directory is created first, then `_fileSystem.File.Create` or `_fileSystem.FileStream.New` runs with the same arguments.

I considered routing `Copy` and `Move` through the same helper, because they also create the destination's parent directory. They do it differently, though. They use the null-forgiving operator on `GetDirectoryName`, so a destination without a parent reaches `CreateDirectory(null)` and fails there with an argument error. Switching them to the helper would skip that call and let the failure surface later from `File.Copy` or `File.Move` with a different exception type. That is an observable change, and this is meant to be a pure refactor. I leave those two methods alone. The byte-array `WriteContent` does not create parents at all, and its comment says so explicitly. Making it create them would be a behaviour change too, so it also stays as it is.

`WriteContent` with a string currently resolves the absolute path twice: once into `actualPath` for the directory step and again inline in `WriteAllText`. I will use `actualPath` for both. `GetAbsolutePath` is probably a pure conversion through the path service, so the value is the same and the method just stops asking twice. The comment there says the directory is created first so that writing into a new subfolder does not throw `DirectoryNotFoundException`. It stays true and moves to sit directly above the helper call it now describes.

For the collection methods I want a second private helper. It takes the generic path, runs the recursive `GetFiles` with `DirectoryEnumerationOptions`, drops OS-related names through `IsFileOsRelated`, and returns the remaining absolute file paths as a `List<string>`, preserving the order `GetFiles` produced. The comment about recursion being governed by `DirectoryEnumerationOptions` moves into this helper, since that is where the enumeration will happen. Each public method then just maps the helper's list into its own result type.

I could have made the helper generic over a selector, so that each caller passes a `Func<string, T>` and gets back a `List<T>`. With only two callers and a one-line mapping each, that adds a delegate allocation and an indirection without making anything clearer. Returning the filtered paths keeps the helper's job narrow: deciding which files belong to a directory scan. The conversion stays visible in each public method.

One detail changes in a way callers cannot see. Today both result lists are created with a capacity of `files.Length`, before filtering. The comment in `CollectFromDirectoryWithInfo` says this can make the capacity slightly larger than needed. After the refactor, the filtered list from the helper already has the exact count, so the public methods can size their results with `files.Count`. That comment would become false, so I drop it rather than leave it describing the old sizing. The contents and order of the returned lists do not change; only their internal capacity might be smaller.

A concrete case for the collection path: suppose the scanned directory contains `a.dll`, `.DS_Store`, `sub/desktop.ini` and `sub/b.txt`. Today `GetFiles` returns four paths and `CollectFromDirectory` allocates a list of capacity four. It skips the two OS files and returns two relative paths, for `a.dll` and `sub/b.txt`, in enumeration order. With the helper, the same four paths come back from `GetFiles` and the helper keeps the same two. The public method then allocates a list of capacity two and returns the same two relative paths in the same order. `CollectFromDirectoryWithInfo` on that directory returns two `FileInfo` records before and after, built by the unchanged `CollectInfo`.

A concrete case for the directory step: calling `Create` on an absolute path such as `/data/new/file.bin`, where `/data/new` does not exist yet. Today `GetDirectoryName` yields `/data/new`, `CreateDirectory` makes it, and `File.Create` opens the new file. With the helper the sequence is identical, because the helper performs the same two calls on the same `actualPath`. The ordering relative to `File.Create` does not move. For a path whose directory name is null, both versions skip the directory step and go straight to opening the file.

Edge cases mostly come down to keeping the filters unchanged. `IsFileOsRelated` still compares the exact, case-sensitive file names, so `.ds_store` in lowercase is still collected in both versions. Inaccessible subdirectories are still skipped, because the helper passes the same `DirectoryEnumerationOptions` instance. If `GetFiles` throws, for instance because the root directory does not exist, the exception now comes from inside the helper. It is the same exception type from the same call, and it propagates to the caller exactly as before, since neither public method catches anything.

Nothing outside the class needs to change. The service is registered as `IFileService` through its constructor with a context and an `IFileSystem`, and neither the constructor nor any public signature is touched. Both new helpers are private, so no interface member is added or renamed.

A test should pin down that both collection methods return the same files as before for a tree that mixes regular files with `.DS_Store` and `desktop.ini` at different depths, and that the order matches the enumeration order of the mock file system. Another test should call both `Create` overloads and the string `WriteContent` on a path under a missing nested directory and check that the directory exists afterwards and the file has the expected content or length. A third should confirm that `Copy` to a fresh directory still creates the parent, to guard against someone later folding it into the helper without thinking about the null case.

The result is that each of these decisions lives in one place: how a file's parent directory comes into being, and which files a directory scan yields. The public methods read as a short sequence of intent, and future changes to either rule cannot leave one copy behind.

@@ -73,6 +73,18 @@
     public RelativePath GetRelativePath<TPath>(TPath path) where TPath : struct, IPath => _pathService.GetRelativePath<TPath>(path);
 
     /// <summary>
+    /// Ensures the directory that contains the file at the given path exists.
+    /// A path without a parent directory is left as is.
+    /// </summary>
+    /// <param name="filePath">The absolute path of the file.</param>
+    private void EnsureParentDirectory(AbsolutePath filePath)
+    {
+        var directory = _fileSystem.Path.GetDirectoryName(filePath);
+        if (directory != null)
+            _fileSystem.Directory.CreateDirectory(directory);
+    }
+
+    /// <summary>
     /// Creates a new file at the specific path.
     /// </summary>
     /// <param name="path">The path of the file to create.</param>
@@ -81,11 +93,7 @@
     public FileHandle Create<TPath>(TPath path) where TPath : struct, IPath
     {
         var actualPath = GetAbsolutePath<TPath>(path);
-        
-        // Ensure the path to the file exists
-        var directory = _fileSystem.Path.GetDirectoryName(actualPath);
-        if (directory != null)
-            _fileSystem.Directory.CreateDirectory(directory);
+        EnsureParentDirectory(actualPath);
         
         // File.Create truncates any existing file and opens it exclusively for read and write.
         return new FileHandle(_fileSystem.File.Create(actualPath));
@@ -103,11 +111,7 @@
     public FileHandle Create<TPath>(TPath path, FileMode mode, FileAccess access, FileShare share) where TPath : struct, IPath
     {
         var actualPath = GetAbsolutePath<TPath>(path);
-        
-        // Ensure the path to the file exists
-        var directory = _fileSystem.Path.GetDirectoryName(actualPath);
-        if (directory != null)
-            _fileSystem.Directory.CreateDirectory(directory);
+        EnsureParentDirectory(actualPath);
         
         // The given mode decides whether an existing file is kept or overwritten.
         return new FileHandle(_fileSystem.FileStream.New(actualPath, mode, access, share));
@@ -305,14 +309,10 @@
     {
         var actualPath = GetAbsolutePath(path);
         
-        // Ensure the path to the file exists
-        var directory = _fileSystem.Path.GetDirectoryName(actualPath);
-        if (directory != null)
-            _fileSystem.Directory.CreateDirectory(directory);
-        
         // The directory is created first so that writing to a new subfolder does not throw
         // DirectoryNotFoundException.
-        _fileSystem.File.WriteAllText(GetAbsolutePath(path), content);
+        EnsureParentDirectory(actualPath);
+        _fileSystem.File.WriteAllText(actualPath, content);
     }
 
     /// <summary>
@@ -521,6 +521,28 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// Returns the absolute paths of all the files under the given directory, skipping the
+    /// OS-related ones, in the order they are enumerated.
+    /// </summary>
+    /// <param name="path">The path of the directory to scan.</param>
+    /// <typeparam name="TPath">The type of the <see cref="IPath"/>, which can't be neither <see cref="RelativePath"/> nor <see cref="AbsolutePath"/>.</typeparam>
+    /// <returns>The absolute paths of the collectable files.</returns>
+    private List<string> GetCollectableFiles<TPath>(TPath path) where TPath : struct, IPath
+    {
+        // The search recurses through all subdirectories, as set by DirectoryEnumerationOptions.
+        var files = _fileSystem.Directory.GetFiles(GetAbsolutePath(path), "*", DirectoryEnumerationOptions);
+        var collectable = new List<string>(files.Length);
+
+        foreach (var file in files)
+        {
+            if (!IsFileOsRelated(file))
+                collectable.Add(file);
+        }
+
+        return collectable;
+    }
     
     /// <summary>
     /// Collects all the files existing at a given path.
@@ -530,18 +552,11 @@
     /// <returns>A collection of files collected from the specified directory.</returns>
     public List<RelativePath> CollectFromDirectory<TPath>(TPath path) where TPath : struct, IPath
     {
-        // The search recurses through all subdirectories, as set by DirectoryEnumerationOptions.
-        var files = _fileSystem.Directory.GetFiles(GetAbsolutePath(path), "*", DirectoryEnumerationOptions);
-        var relativePaths = new List<RelativePath>(files.Length);
-
-        for (var i = 0; i < files.Length; i++)
-        {
-            var file = files[i];
-            if(IsFileOsRelated(file))
-                continue;
-
+        var files = GetCollectableFiles(path);
+        var relativePaths = new List<RelativePath>(files.Count);
+
+        foreach (var file in files)
             relativePaths.Add(GetRelativePath(AbsolutePath.From(file)));
-        }
 
         return relativePaths;
     }
@@ -554,19 +569,11 @@
     /// <returns>A collection of files with all their information collected from the specified directory.</returns>
     public List<FileInfo> CollectFromDirectoryWithInfo<TPath>(TPath path) where TPath : struct, IPath
     {
-        // The list's capacity is sized before OS files are filtered out, so it can be slightly
-        // larger than needed.
-        var files = _fileSystem.Directory.GetFiles(GetAbsolutePath(path), "*", DirectoryEnumerationOptions);
-        var fileInfos = new List<FileInfo>(files.Length);
-
-        for (var i = 0; i < files.Length; i++)
-        {
-            var file = files[i];
-            if(IsFileOsRelated(file))
-                continue;
-
+        var files = GetCollectableFiles(path);
+        var fileInfos = new List<FileInfo>(files.Count);
+
+        foreach (var file in files)
             fileInfos.Add(CollectInfo(AbsolutePath.From(file)));
-        }
 
         return fileInfos;
     }
